The sign-in form states several parts of its OAuth flow twice. The logout address is written out in the load handler although a public method already returns it, the client id and joined scopes are put together separately for the authorize request and the token exchange, and each page change repeats the same pair of browser calls. The redirect check also carries a condition that can never matter. Each of these should be stated once, so the two requests cannot drift apart. Requests, parameter order, addresses and behaviour towards callers must stay exactly as they are.

The load handler and the completion handler between them describe one OAuth conversation, and the pieces both halves share are spelled out in each. The authorize request starts with client_id and the joined scopes, then adds response_type and redirect_uri. The token exchange starts with the same client_id and the same Aggregate expression over OneDriveClient.DefaultScopes, then adds code, redirect_uri and grant_type. Nothing ties the two openings together, so someone who adjusts how scopes are joined in one place can easily leave the other behind, and the form would then ask for one set and redeem another.

The logout address has the same problem. GetSignOutUri is public and returns it, yet the load handler builds its own Uri from an identical literal. Both copies also go through string.Format with the client id as an argument, although the literal has no placeholder. That reads as if the client id were part of the address, and the comment in GetSignOutUri exists only to explain that it is not. Passing the literal straight to the Uri constructor gives the same address and makes the comment unnecessary.

The third repetition is the navigation itself. For the logout page and again for the authorize page, the form sets Source on the web view and then calls CoreWebView2.Navigate with the string form of the same Uri. Whether both calls are needed is a fair question, but it is a question about browser behaviour and about which completion events arrive. I don't want to answer it inside a refactor, so the new NavigateTo keeps both calls in their present order and only gives the pair one home.

For the shared query I add a private CreateClientQuery that returns a QueryStringBuilder already holding client_id and scope. I stop at those two on purpose. The redirect_uri is common to both requests as well, but in the authorize request it follows response_type and in the token exchange it follows code. Pulling it into the shared part would change the order of the parameters sent, and a refactor has no business altering what goes over the wire, even if a server probably ignores order.

The helper reads ClientId when it is called, not when the form is constructed. That matters because the calling code creates the form first and assigns ClientId afterwards, so a query prepared in the constructor would carry a null id. It also rules out keeping one builder in a field: each request adds its own parameters to the builder, so sharing an instance would leak response_type into the token exchange. A fresh builder per call avoids that.

The redirect check can be shortened too. It requires path to start with the redirect URL followed by a question mark, and also not to start with the redirect URL followed by a slash and a question mark. The first character after the redirect URL cannot be both, so whenever the first part holds the second holds as well. With redirect R, the address R?code=abc passes the first test, and the negated second test is also true, so the block is entered; with only the first test it is still entered. For R/?code=abc the first test already fails, so the block is skipped before and after. The comment above the check describes exactly these cases and stays correct.

A concrete value for the query helps as well. With a client id of abc and scopes a and b, the present lines add client_id as abc and scope as "a b" in both handlers. Through CreateClientQuery the same two entries are added in the same order, and the authorize request then continues with response_type set to code while the token exchange continues with the authorization code. An empty scope list makes Aggregate throw today, and it still throws from inside the helper at the same point of each handler, so I carry that remark over to the helper, where it now belongs.

NavigateTo has one precondition: CoreWebView2 must be initialized. I leave the EnsureCoreWebView2Async awaits in the load handler instead of folding them into the helper. For the logout step the await comes before the completion handler is attached, and I would rather keep that sequence visible and unchanged than hide it in an asynchronous helper. The comment beside the first await speaks of the Navigate call below, so it has to name NavigateTo instead, and the helper documents the requirement itself.

Compatibility is simple. GetSignOutUri keeps its name, signature and result, and the two helpers are private. Callers go on setting ClientId and reading AccessToken and RefreshToken as they do now.

A test can directly pin the address GetSignOutUri returns, including with no client id set, since string.Format accepts a null argument there and the plain literal does not depend on it. The rest is best guarded by comparing the two requests: client_id first, scope second, then each request's own parameters in their current order. For the redirect check, three addresses are enough: the redirect URL with a query, the same with a slash before the query, and the bare redirect URL. Only the first should lead to a token exchange.

@@ -117,8 +117,8 @@
         _timer.Tick += Timer_Tick;
 
         //! Logout current user
-        Uri signoutUri = new Uri(string.Format("https://login.live.com/oauth20_logout.srf", ClientId));
-        // CoreWebView2 is null until this initialization completes, so the Navigate call below
+        Uri signoutUri = this.GetSignOutUri();
+        // CoreWebView2 is null until this initialization completes, so the NavigateTo call below
         // depends on it.
         await this.webViewNavigator.EnsureCoreWebView2Async();
 
@@ -136,18 +136,13 @@
         };
         this.webViewNavigator.NavigationCompleted += signoutHandler;
 
-        this.webViewNavigator.Source = signoutUri;
-        this.webViewNavigator.CoreWebView2.Navigate(signoutUri.ToString());
+        this.NavigateTo(signoutUri);
         // Awaiting the logout first means its completion never reaches the token handler, which is
         // attached only afterwards.
         await signoutCompleted.Task;
 
         //! Add client_id & scopes
-        QueryStringBuilder query = new QueryStringBuilder();
-        query.Add("client_id", this.ClientId);
-        // Joins scopes with single spaces, e.g. "a", "b", "c" becomes "a b c"; Aggregate throws if
-        // the scope list is empty.
-        query.Add("scope", OneDriveClient.DefaultScopes.Aggregate((x, y) => x + " " + y));
+        QueryStringBuilder query = this.CreateClientQuery();
         query.Add("response_type", "code");
         query.Add("redirect_uri", OneDriveClient.AuthenticationRedirectUrl);
 
@@ -161,8 +156,7 @@
 
         await this.webViewNavigator.EnsureCoreWebView2Async();
 
-        this.webViewNavigator.Source = UriNavigate;
-        this.webViewNavigator.CoreWebView2.Navigate(UriNavigate.ToString());
+        this.NavigateTo(UriNavigate);
       }
       catch (Exception ex)
       {
@@ -172,8 +166,32 @@
 
     public Uri GetSignOutUri()
     {
-      // The format string has no placeholder, so the result is always the fixed logout address.
-      return new Uri(string.Format("https://login.live.com/oauth20_logout.srf", this.ClientId));
+      return new Uri("https://login.live.com/oauth20_logout.srf");
+    }
+
+    /// <summary>
+    /// Starts a query with the parameters that the authorize request and the token exchange have in
+    /// common. Each call returns a new builder, to which the caller adds its own parameters.
+    /// </summary>
+    private QueryStringBuilder CreateClientQuery()
+    {
+      var query = new QueryStringBuilder();
+      query.Add("client_id", this.ClientId);
+      // Joins scopes with single spaces, e.g. "a", "b", "c" becomes "a b c"; Aggregate throws if
+      // the scope list is empty.
+      query.Add("scope", OneDriveClient.DefaultScopes.Aggregate((x, y) => x + " " + y));
+
+      return query;
+    }
+
+    /// <summary>
+    /// Sends the web view to the given address. CoreWebView2 must already be initialized, so
+    /// callers await EnsureCoreWebView2Async first.
+    /// </summary>
+    private void NavigateTo(Uri uri)
+    {
+      this.webViewNavigator.Source = uri;
+      this.webViewNavigator.CoreWebView2.Navigate(uri.ToString());
     }
 
     protected HttpClient CreateHttpClient(string bearerToken = null)
@@ -194,17 +212,14 @@
         this.panelMessage.Visible = false;
 
         // With redirect R, "R?code=abc" matches, while "R/?code=abc" and a bare "R" do not.
-        if (path.StartsWith(OneDriveClient.AuthenticationRedirectUrl + "?") &&
-            !path.StartsWith(OneDriveClient.AuthenticationRedirectUrl + "/?"))
+        if (path.StartsWith(OneDriveClient.AuthenticationRedirectUrl + "?"))
         {
           TraceManager.TraceInfo("AuthCode detected.");
           // Parsing the whole URL makes the first key "R?code", but Get(0) returns its value, so
           // "R?code=abc&x=1" yields "abc" only while the code is the first parameter.
           var authCode = HttpUtility.ParseQueryString(webViewNavigator.Source.AbsoluteUri.ToString()).Get(0);
 
-          var query = new QueryStringBuilder();
-          query.Add("client_id", ClientId);
-          query.Add("scope", OneDriveClient.DefaultScopes.Aggregate((x, y) => x + " " + y));
+          var query = this.CreateClientQuery();
           query.Add("code", authCode);
           query.Add("redirect_uri", OneDriveClient.AuthenticationRedirectUrl);
           query.Add("grant_type", "authorization_code");
